The chapter intro only plays correctly once per component. Calling F_SetChapterNum again leaves the background faded out, makes the numerals and chapter name jump in at full strength instead of fading, and can show the "jing"/"yin" art for an ordinary activity chapter. Every call should give a complete intro whatever played before, even if the previous one was cut short. The numerals and name should stay hidden until their own fade-in starts, on the first play too. The SetCallFun delegate should run once per play, at frame 43 or the first callback after it. Fade timing should otherwise stay as it is.

The fades are built on running totals. f_ChapterFont and f_TitleFont start at 0, f_AllObj starts at 1, and each callback inside a frame window nudges one of them and writes it to the widgets. The totals are set only by their field initialisers, so they are right for exactly one play of one component. Nothing in Init puts them back, although Init is otherwise written to be entered more than once: it creates its two handles only when they are null.

Following a first play shows what is left behind. The numerals gain 0.2 on each of frames 12 to 17, so f_ChapterFont ends at 1.2. The label gains 0.25 on each of frames 14 to 18, so f_TitleFont ends at 1.25. From frame 36 f_AllObj loses a seventh per callback, reaching about zero at 42 and about -0.14 at 43. Every sprite under the object, Spr_BG included, finishes at that last value.

A second call on that component goes wrong from its first frame. The background still has alpha of about -0.14 and no line raises it, so it is invisible for the whole play. At frame 12 the numerals are written as 1.4, which is fully opaque at once rather than 0.2. At frame 14 the label gets 1.5 rather than 0.25. At frame 36 the fade-out starts from about -0.29, so everything vanishes in a single step.

The smallest cure would be to reset the three floats in Init. That repairs the totals but keeps alpha dependent on how many callbacks have arrived, and a play cut short or a callback missed inside a window would still leave a wrong value. The frame index is already what decides when a fade runs, so I want it to decide the value as well. Alpha then becomes a function of AnimPlayIndex and there is no total to go stale.

One helper, GetFadeProgress, covers all three fades: the index minus the start frame plus one, divided by the number of steps and clamped to the range 0 to 1. With start 12 and 5 steps, frame 11 gives 0, frame 12 gives 0.2 and frame 16 gives 1. With start 14 and 4 steps, frame 14 gives 0.25 and frame 17 gives 1. These match the present first play step for step, except that values stop at 1 instead of running on to 1.2 and 1.25, which should look the same on screen.

The fade-out uses start 36 and 7 steps, subtracted from 1. Frame 36 gives 6/7 and frame 42 gives 0, as now, and frame 43 stays at 0 instead of dipping below it. The two fade-in methods now write on every callback, including during the fade-out, but SetAllObj_Alpha is called last in CallBack_AnimFun and overwrites them, so the final value each frame is the faded one.

Writing on every callback also settles the opening frames. Today nothing touches the numerals before frame 12 or the label before frame 14, so they show whatever alpha they happen to carry. The start of the fades at 0.2 and 0.25 only makes sense if they are hidden before that. I set the label to 0 when a play is reset and the chosen group to 0 once F_SetChapterNum has picked it, so neither can flash before the first callback. This is visible on a first play if a widget begins opaque, and the task asks for it.

The background needs an actual restore, because no fade-in ever writes to it. I could set every sprite under the object to 1, but a child sprite that was meant to be partly transparent would then come back wrong. Instead the first fade-out callback records the active sprites with the alpha each has at that moment, and the next play puts those values back. It also works when the object is inactive at the time of the second call, since the recorded sprites are held directly and no child search is needed. A play interrupted before frame 36 has recorded nothing, and nothing has been faded.

The animation handle is the other thing carried over. Init adds every entry of n_UIAtlasBG to it on each call, so a reused handle is given the same atlases twice. Whether AnimHandle discards earlier ones or rewinds its index on F_StartPlayAnim would have to be checked in that class. Creating a new handle for each play makes the question irrelevant, and as Update only drives the one in the field, the old one simply stops. I treat the font handle the same way, so its digits can only come from the current number.

The fifth numeral group has a subtler leftover. The IscreamStoryObstacleByBigID branch sets the two huodongFont sprites to "jing" and "yin", while the activity branch shows the same group without setting any name. An activity chapter after such a chapter therefore shows the wrong characters. I do not want to guess the proper names in code, so I remember the ones present just before the first overwrite and put them back in the activity branch.

Completion needs to belong to a play as well. At the moment FinshAnim depends on a callback seeing exactly 43, so an index that moved past it would leave the caller waiting. I accept 43 or anything later and guard it with a flag that the reset clears. The flag is set before FinshAnim is called, because the delegate may itself call F_SetChapterNum; setting it afterwards would mark the new play as already finished.

Since the numeral fade now runs before frame 12, it may be reached while no group is chosen. taget_Obj is cleared at the start of each play so that an old group cannot be faded by mistake, and F_StartPlayAnim is called before the selection, so an immediate callback would find it null. The sprite helper returns early in that case. A number that matches no branch also benefits: the label still fades, where the null group now throws at frame 12.

Callers need no change. RefreshEnemy_ByGuanQia passes the current chapter to F_SetChapterNum, and StoryChallengeMap fills in the public fields, and both the signature and those fields stay as they are. The new state is private, and the delegate set through SetCallFun is kept across plays, so it does not have to be supplied again.

A test should drive two full plays on one component and compare alpha at frames 11, 12, 16, 36 and 42, expecting 0, 0.2, 1, 6/7 and 0 for the numerals both times, with the background opaque at the start of the second. It should also restart halfway through the fade-out, count one delegate call for each completed play, and run an activity chapter after a "jing"/"yin" one to confirm that the original sprite names return.

@@ -4,8 +4,9 @@
  * chapter-name label in and out by frame index. F_SetChapterNum is the entry point: it runs Init,
  * which starts the animation with CallBack_AnimFun as its callback, then picks the FontNum group
  * to show and stores it in taget_Obj for the fade-in. Update must keep driving the AnimHandle for
- * frames and callbacks to advance. The delegate given to SetCallFun runs when the fade-out reaches
- * frame 43.
+ * frames and callbacks to advance. The delegate given to SetCallFun runs once per play, when the
+ * fade-out reaches frame 43. F_SetChapterNum may be called again on the same component, even in the
+ * middle of a play; each call restores what the last play faded and starts over.
  */
 using UnityEngine;
 
@@ -29,11 +30,21 @@
     AnimHandle m_AnimHandle;
     GameObject taget_Obj;
     CustomDelegate.AppDelegate m_AppDelegate;
-    //字体透明度
-    float f_ChapterFont = 0;
-    float f_TitleFont = 0;
-    //整体透明度
-    float f_AllObj = 1;
+    //淡入淡出的起始帧和步数
+    const int ChapterFadeStart = 12;
+    const int ChapterFadeSteps = 5;
+    const int TitleFadeStart = 14;
+    const int TitleFadeSteps = 4;
+    const int AllFadeStart = 36;
+    const int AllFadeSteps = 7;
+    const int FinishFrame = 43;
+    //整体淡出前的图片和透明度,重播时还原
+    UISprite[] m_FadeSprites;
+    float[] m_FadeAlphas;
+    //本次播放是否已经结束
+    bool b_IsFinish = false;
+    //活动字体原来的图片名
+    string[] m_HuodongNames;
 
     void Start()
     {
@@ -61,16 +72,36 @@
             else if (FairyMapActivity.getInstance().type == FairyMapActivity.ViewType.ActivityChapters) { _Num = _Num - 100; }
         }
         #endregion
-        if (m_AnimHandle == null) { m_AnimHandle = new AnimHandle(); }
+        ResetPlay();
+        // A new handle per play, so atlases and the frame index never carry over from the last one.
+        m_AnimHandle = new AnimHandle();
         m_AnimHandle.F_SetPlayAnimObj(Spr_BG);
         m_AnimHandle.AnimPlaySpeed = 12;
         foreach (UIAtlas item in n_UIAtlasBG) { m_AnimHandle.F_AddAnimAtlas(item); }
-        if (script_ZhongWen_FontHandle == null) { script_ZhongWen_FontHandle = new ZhongWen_FontHandle(); }
+        script_ZhongWen_FontHandle = new ZhongWen_FontHandle();
         foreach (GameObject item in FontNum) { item.SetActiveRecursively(false); }
         script_ZhongWen_FontHandle.F_Init(_Num);
-        // CallBack_AnimFun, named here, drives every alpha change below, keyed on AnimPlayIndex.
+        // CallBack_AnimFun, named here, drives the fades below, keyed on AnimPlayIndex.
         m_AnimHandle.F_StartPlayAnim(true, false, gameObject, "CallBack_AnimFun");
         SetChapterName();
+    }
+
+    /// <summary>
+    /// Undoes what the previous play left behind. The background has no fade-in of its own, so its
+    /// alpha only comes back through the values recorded before the fade-out.
+    /// </summary>
+    void ResetPlay()
+    {
+        if (m_FadeSprites != null)
+        {
+            for (int i = 0; i < m_FadeSprites.Length; i++)
+            { m_FadeSprites[i].alpha = m_FadeAlphas[i]; }
+            m_FadeSprites = null;
+            m_FadeAlphas = null;
+        }
+        ChapterName.alpha = 0;
+        taget_Obj = null;
+        b_IsFinish = false;
     }
 
     void SetChapterName()
@@ -88,41 +119,55 @@
         ///总obj
         SetAllObj_Alpha();
     }
+    /// <summary>
+    /// Progress of a fade at the current frame: 0 before _Start, one step at _Start, and 1 once
+    /// _Steps frames have been shown. It depends on the frame index alone.
+    /// </summary>
+    float GetFadeProgress(int _Start, int _Steps)
+    {
+        return Mathf.Clamp01((m_AnimHandle.AnimPlayIndex - _Start + 1) / (float)_Steps);
+    }
+    void SetSpritesAlpha(GameObject _Obj, float _Alpha)
+    {
+        // There is no numeral group until F_SetChapterNum has picked one.
+        if (_Obj == null) { return; }
+        UISprite[] _UiSptite = _Obj.GetComponentsInChildren<UISprite>();
+        for (int i = 0; i < _UiSptite.Length; i++)
+        { _UiSptite[i].alpha = _Alpha; }
+    }
     void SetChapterFont_Alpha()
     {
-        // For frame indices 12 to 17, each callback adds 0.2 to the chosen numeral group's alpha,
-        // so six steps take it from 0 past 1.
-        if (m_AnimHandle.AnimPlayIndex <= 17 && m_AnimHandle.AnimPlayIndex >= 12)
-        {
-            f_ChapterFont += 0.2f;
-            UISprite[] _UiSptite = taget_Obj.GetComponentsInChildren<UISprite>();
-            for (int i = 0; i < _UiSptite.Length; i++)
-            { _UiSptite[i].alpha = f_ChapterFont; }
-        }
+        // The chosen numeral group is hidden before frame 12, has 0.2 at 12 and is opaque from 16.
+        SetSpritesAlpha(taget_Obj, GetFadeProgress(ChapterFadeStart, ChapterFadeSteps));
     }
     void SetTitleFont_Alpha()
     {
-        // For frame indices 14 to 18, the label gains 0.25 per callback, so five steps take it
-        // from 0 to 1.25.
-        if (m_AnimHandle.AnimPlayIndex <= 18 && m_AnimHandle.AnimPlayIndex >= 14)
-        {
-            f_TitleFont += 0.25f;
-            ChapterName.alpha = f_TitleFont;
-        }
+        // The label is hidden before frame 14, has 0.25 at 14 and is opaque from 17.
+        ChapterName.alpha = GetFadeProgress(TitleFadeStart, TitleFadeSteps);
     }
     void SetAllObj_Alpha()
     {
-        // From frame 36, every sprite under this object and the label lose 1/7 per step. Frames 36
-        // to 42 bring alpha to about zero, and the eighth step, at 43, calls FinshAnim.
-        if (m_AnimHandle.AnimPlayIndex >= 36)
-        {
-            f_AllObj -= 0.14285715f;
-            UISprite[] _UiSptite = gameObject.GetComponentsInChildren<UISprite>();
-            for (int i = 0; i < _UiSptite.Length; i++)
-            { _UiSptite[i].alpha = f_AllObj; }
-            ChapterName.alpha = f_AllObj;
-            if (m_AnimHandle.AnimPlayIndex == 43) { FinshAnim(); }
-        }
+        // From frame 36, every sprite under this object and the label lose 1/7 per frame, reaching
+        // zero at 42. This runs after the two fade-ins, so its value is the one that stays.
+        if (m_AnimHandle.AnimPlayIndex < AllFadeStart) { return; }
+        if (m_FadeSprites == null) { RecordFadeSprites(); }
+        float _Alpha = 1 - GetFadeProgress(AllFadeStart, AllFadeSteps);
+        for (int i = 0; i < m_FadeSprites.Length; i++)
+        { m_FadeSprites[i].alpha = _Alpha; }
+        ChapterName.alpha = _Alpha;
+        if (m_AnimHandle.AnimPlayIndex >= FinishFrame && !b_IsFinish)
+        {
+            // Set first, because the delegate may start the next play.
+            b_IsFinish = true;
+            FinshAnim();
+        }
+    }
+    void RecordFadeSprites()
+    {
+        m_FadeSprites = gameObject.GetComponentsInChildren<UISprite>();
+        m_FadeAlphas = new float[m_FadeSprites.Length];
+        for (int i = 0; i < m_FadeSprites.Length; i++)
+        { m_FadeAlphas[i] = m_FadeSprites[i].alpha; }
     }
     void FinshAnim()
     {
@@ -153,10 +198,18 @@
         {
             Debug.LogError("活动关卡___");
             FontNum[4].SetActiveRecursively(true); taget_Obj = FontNum[4];
+            // An earlier play may have put "jing" and "yin" on this shared group.
+            if (m_HuodongNames != null)
+            {
+                huodongFont[0].spriteName = m_HuodongNames[0];
+                huodongFont[1].spriteName = m_HuodongNames[1];
+            }
         }
         else if (DBManager.getInstance().m_ConfigDB.m_StoryObstacleConfigDB.IscreamStoryObstacleByBigID(_Num + 1))
         {
             FontNum[4].SetActiveRecursively(true);
+            if (m_HuodongNames == null)
+            { m_HuodongNames = new string[] { huodongFont[0].spriteName, huodongFont[1].spriteName }; }
             huodongFont[0].spriteName = "jing";
             huodongFont[1].spriteName = "yin";
             taget_Obj = FontNum[4];
@@ -197,6 +250,8 @@
             SetSpriteNameByStr(ThreeFont[1], Ten);
             taget_Obj = FontNum[2];
         }
+        // Keep the chosen group hidden until its fade-in begins.
+        SetSpritesAlpha(taget_Obj, 0);
     }
     ///返回值;
     public void SetCallFun(CustomDelegate.AppDelegate _nAppDelegate = null)
